The endpoint suffix settings at the end of the B-scan-C part of the pay settings loader are seven copies of one ten-line read. The copies differ only in the key name and the relative path used when the key is missing or empty. The default paths are buried in else branches, which makes them hard to review and easy to get wrong when a suffix is added or changed. Each suffix should be loaded and defaulted in one line that shows its key and its default together. Values read from the file, defaults, read order and error handling must stay exactly as they are.

The tail of GetParamInfo loads seven endpoint suffixes from the PayQRCP_B_Scan_C_Info section: ScanAccessTokenSuffixURL, ScanActiveterminalSuffixURL, ScanPaySuffixURL, ScanPayReverseSuffixURL, ScanCancelSuffixURL, ScanRefundSuffixURL and ScanQuerySuffixURL. Each one does the same four things. It replaces temp with a new StringBuilder, calls FileClass.GetPrivateProfileString with "读取失败" as the default text and 100 as the size, and tests that the result is neither that text nor empty. It then assigns either temp.ToString() or a fixed relative path in the else branch. Only the key name and that path change from copy to copy.

That is about eighty lines holding seven pieces of information. Anyone reviewing the defaults has to scan each else branch to find "v2/poslink/transaction/refund" and its neighbours. Adding an eighth endpoint means copying a block and remembering to change the key name, the field name on both branches, and the default. A block that changes the key but forgets one of the two field assignments would compile and quietly load the wrong value. The duplication is what makes that mistake possible.

I want one private static method inside PublicParamer, ReadParam, that takes the section, the key name, the fallback and the path. It will do exactly what one block does today. It builds a fresh StringBuilder and makes the same GetPrivateProfileString call with "读取失败" and 100. If the text is neither "读取失败" nor "", it returns the text; otherwise it returns the fallback. Each suffix then becomes a single assignment with the key and its default side by side.

The method keeps the two Equals tests exactly as written rather than, say, string.IsNullOrEmpty plus a comparison. That way the rule stays identical to the blocks that keep the old form above it. A value that is literally "读取失败" is still treated as missing, and an empty value still takes the default. I also keep one new StringBuilder per call, so nothing from one key can leak into the next, as before.

ReadParam deliberately has no try/catch of its own. All reads currently sit inside the single try in GetParamInfo, and an exception part way through stops the method there. Fields already read keep their new values, and later ones keep what they held before. If ReadParam threw from inside the call, the exception still reaches the same catch in the same order. The assignment to the field only happens after ReadParam returns, so a throwing read leaves that field untouched, just as the old block did. The log line written in the catch does not change.

The obvious alternative is to convert the whole method at once, all twenty-nine reads across PayQRCPInfo, PayQRCPGoodsInfo and PayQRCP_B_Scan_C_Info. The helper would suit them too. But most of those reads fall back to "", and PayQRCodeTimeOut goes through int.TryParse with its own branch, so converting everything is a much larger, noisier change. The suffixes are the longest run where each block carries a meaningful, distinct default. Having those defaults readable in one place is what matters most. Other reads can move to ReadParam later without changing the method.

A table of key/field pairs walked in a loop is another option. But the fields are plain public static fields that other code assigns and reads directly. A loop would need reflection or delegates to set them, which is heavier than the problem deserves. Seven explicit assignments are easy to read and keep the field names searchable.

The comments need care. The note near the first read says the buffer is replaced before each key, "the same pattern every read below repeats". Once the suffixes go through ReadParam, that is no longer true of every read, so I will reword it to say the suffix reads at the end use ReadParam under the same rules. The comment on the first suffix, giving "v1/token/access" as an example of a relative path with no leading slash, is folded into one comment above the new run of assignments. The comment on the last read, saying that if nothing has thrown every field holds a value from the file or its fallback, stays true and stays with the ScanQuerySuffixURL line.

The comment in the ScanBasePostURL block says a missing base URL leaves that field empty while the suffixes below still get their defaults. That stays accurate, because ScanBasePostURL keeps its own block and the suffixes still default independently. The field documentation saying ScanBasePostURL has no built-in fallback, unlike the Scan*SuffixURL fields, is also unaffected.

Take ScanPaySuffixURL as an example with no such key in the section. GetPrivateProfileString writes "读取失败" into the buffer, and the old else branch sets the field to "v2/poslink/transaction/pay". The new line returns the fallback argument, the same string. If the file says ScanPaySuffixURL=v3/custom/pay, both versions store "v3/custom/pay". The pay request in the scan-pay class builds its URL as ScanBasePostURL + ScanPaySuffixURL and sees the same concatenation either way.

Second example: ScanRefundSuffixURL= with an empty value. The buffer comes back "", the old code takes the else branch and stores "v2/poslink/transaction/refund", and ReadParam returns the fallback. A value of exactly "读取失败" in the file also gives the default in both versions, which is odd but matches current behaviour, and I do not want to change it here.

Callers are unaffected. The program's startup calls PublicParamer.GetParamInfo() with no arguments, and the new method is private, so nothing outside the class can see it. One existing test asserts that ScanPayReverseSuffixURL equals "v2/poslink/transaction/reversepayment" after loading. That holds as long as the file leaves the key out. Another test assigns ScanPaySuffixURL directly, which still works because the fields stay public and writable.

A test should fix all seven defaults, not just the reverse-payment one. Running GetParamInfo against a file without those keys should yield each documented path. A second case should give an explicit value for one suffix and an empty value for another, checking that the first is kept verbatim and the second falls back. That covers both branches of the shared condition for the suffixes.

The order of reads stays as it is: access token, active terminal, pay, reverse, cancel, refund, query. An exception part way through therefore leaves the same prefix of fields updated as before. No key names, section names, defaults, buffer size or the "读取失败" sentinel change, so existing ini files load exactly as they do now.

@@ -115,6 +115,22 @@
         public static string ScanRefundSuffixURL;
         public static string ScanQuerySuffixURL;
 
+        /// <summary>
+        /// Reads one key from the given section into a new buffer. Returns the text read, or
+        /// fallback when the key is missing, empty or reads back as "读取失败". Exceptions are not
+        /// caught here, so they reach the caller's handler.
+        /// </summary>
+        private static string ReadParam(string section, string name, string fallback, string sPathname)
+        {
+            StringBuilder temp = new StringBuilder();
+            FileClass.GetPrivateProfileString(section, name, "读取失败", temp, 100, sPathname);
+            if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
+            {
+                return temp.ToString();
+            }
+            return fallback;
+        }
+
         #region 银商
         /// <summary>
         /// 获取银商二维码支付参数
@@ -152,7 +168,8 @@
                 }
 
                 // The buffer is replaced rather than cleared before each key, the same pattern
-                // every read below repeats.
+                // every read below repeats; the endpoint suffixes at the end go through ReadParam,
+                // which applies the same rules.
                 temp = new StringBuilder();
                 FileClass.GetPrivateProfileString("PayQRCPInfo", "mid", "读取失败", temp, 100, sPathname);
                 if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
@@ -412,87 +429,18 @@
                     ScanBasePostURL = "";
                 }
 
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanAccessTokenSuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanAccessTokenSuffixURL = temp.ToString();
-                }
-                else
-                {
-                    // Each suffix field falls back to a relative path with no leading slash; here
-                    // the default is "v1/token/access".
-                    ScanAccessTokenSuffixURL = "v1/token/access";
-                }
-
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanActiveterminalSuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanActiveterminalSuffixURL = temp.ToString();
-                }
-                else
-                {
-                    ScanActiveterminalSuffixURL = "v2/poslink/transaction/activeterminal";
-                }
-
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanPaySuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanPaySuffixURL = temp.ToString();
-                }
-                else
-                {
-                    ScanPaySuffixURL = "v2/poslink/transaction/pay";
-                }
-
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanPayReverseSuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanPayReverseSuffixURL = temp.ToString();
-                }
-                else
-                {
-                    ScanPayReverseSuffixURL = "v2/poslink/transaction/reversepayment";
-                }
-
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanCancelSuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanCancelSuffixURL = temp.ToString();
-                }
-                else
-                {
-                    ScanCancelSuffixURL = "v2/poslink/transaction/voidpayment";
-                }
-
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanRefundSuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanRefundSuffixURL = temp.ToString();
-                }
-                else
-                {
-                    ScanRefundSuffixURL = "v2/poslink/transaction/refund";
-                }
-
-                temp = new StringBuilder();
-                FileClass.GetPrivateProfileString("PayQRCP_B_Scan_C_Info", "ScanQuerySuffixURL", "读取失败", temp, 100, sPathname);
-                if (!temp.ToString().Equals("读取失败") && !temp.ToString().Equals(""))
-                {
-                    ScanQuerySuffixURL = temp.ToString();
-                }
-                else
-                {
-                    // This is the last read; if nothing has thrown by this point, the method
-                    // returns with every field assigned either a value from the file or its
-                    // fallback.
-                    ScanQuerySuffixURL = "v2/poslink/transaction/query";
-                }
+                // Each suffix field falls back to a relative path with no leading slash when its
+                // key is missing or empty; for example, the access token default is "v1/token/access".
+                ScanAccessTokenSuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanAccessTokenSuffixURL", "v1/token/access", sPathname);
+                ScanActiveterminalSuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanActiveterminalSuffixURL", "v2/poslink/transaction/activeterminal", sPathname);
+                ScanPaySuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanPaySuffixURL", "v2/poslink/transaction/pay", sPathname);
+                ScanPayReverseSuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanPayReverseSuffixURL", "v2/poslink/transaction/reversepayment", sPathname);
+                ScanCancelSuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanCancelSuffixURL", "v2/poslink/transaction/voidpayment", sPathname);
+                ScanRefundSuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanRefundSuffixURL", "v2/poslink/transaction/refund", sPathname);
+                // This is the last read; if nothing has thrown by this point, the method
+                // returns with every field assigned either a value from the file or its
+                // fallback.
+                ScanQuerySuffixURL = ReadParam("PayQRCP_B_Scan_C_Info", "ScanQuerySuffixURL", "v2/poslink/transaction/query", sPathname);
 
 
             }
